Once an asynchronous query has started on a data token, nothing can call it off. If its data callback is slow, the token stays in the Fetching state until the callback returns, and every other query on that token throws in the meantime. This hurts most when several controllers share the token.

Callers should be able to cancel the query they started. The token should become Aborted and usable at once, and whoever waits for the result should get a cancellation error. The abandoned callback's late value must be discarded, and its late failure only logged. Queries nobody cancels should behave as today.

BeginQuery marks the token as Fetching, queues a worker on the thread pool and returns an AsyncResult. The only code that moves the token out of Fetching afterwards is that worker, once dataCallback has returned or thrown. The comment beside the assignment says as much: Status stays Fetching until the worker finishes, and Query or BeginQuery throw in the meantime. A callback stuck on a slow source therefore holds the whole token hostage. BusinessController has a GetSharedDataToken method that sets DataCallback on a token, so more than one controller probably depends on the same instance.

A running delegate cannot be stopped safely from outside, and the callback receives only the token, so I treat cancellation as abandoning the query. The token goes to Aborted, the result is completed with an OperationCanceledException, and whatever the callback produces later is dropped. The present worker has no way to know it has been abandoned. If something merely set Status to Aborted and completed the result today, the worker would still overwrite the status with Completed and complete the result a second time.

So the token has to remember which query currently owns it. I keep the result in a pendingQuery field, and whoever swaps it out for null earns the right to finish that query. The worker and the canceller both go through ClaimQuery, a compare-and-exchange, so exactly one of them sets the final status and completes the result. A plain boolean flag would not do: after a cancel and a restart, the old worker would see the new query's flag and finish the token on its behalf.

CancelQuery takes the IAsyncResult that BeginQuery returned, as EndQuery does. A parameterless cancel would be shorter, but on a shared token it could hit somebody else's query: mine completes, another controller starts one, and my late cancel kills theirs. With the result as argument, a query that has already finished, or one that belongs to a different token of the same type, does not match pendingQuery, and the call returns false without touching anything.

I considered guarding the field with syncLock and decided against it. The worker takes no lock today, and Update raises its handlers while holding that lock. A handler that waits there for an asynchronous query can succeed now, but would deadlock if the worker needed the lock to finish. An interlocked exchange avoids this, and it also means a cancel never waits behind a long synchronous Query.

Without the lock, order matters. BeginQuery must write Fetching before it publishes pendingQuery. The other way round, only the fact that no caller holds the result yet would keep a cancel from another thread from slipping between the two, setting Aborted, and then having Fetching written over it with nobody left to clear it. In CancelQuery the claim comes first and Status second. Between those steps the token still reads Fetching, so no new query can start and then have its state overwritten. Status changes before the result completes, so a completion callback that starts a retry finds the token free.

Take a DataToken<int> whose callback needs thirty seconds and returns 42. Under the present lines, a second BeginQuery after two seconds throws, and the token reads Completed only at thirty seconds. With the new lines, a cancel at two seconds returns true, Status reads Aborted, and the result carries the cancellation. A BeginQuery right after that is accepted. When the first callback returns 42 at thirty seconds, its claim fails and the value goes nowhere, so the second query keeps its own status. If nobody cancels, the claim succeeds and the token goes to Completed with 42 as before.

The failure path needs the same care. If a callback throws after its query was cancelled, the worker still logs the error, because that is useful for diagnosis, but it neither sets Aborted nor completes the result again. The catch block also covers exceptions raised by the Status change or by Complete after a successful claim. I remember the claim in a local, so in those cases the worker still sets Aborted, logs and hands over the exception exactly as it does now. A worker that is cancelled while still waiting in the pool queue returns without running the callback at all.

Some limits remain. An abandoned callback keeps its pool thread until it returns, and it may overlap with the callback of a newer query, so callbacks that share state have to tolerate that. Completing the result probably invokes the caller's AsyncCallback on the cancelling thread; that depends on AsyncResult and still has to be checked. The comments on Aborted, on the Fetching check in Query and in BeginQuery also need to mention cancellation, or they become false.

Tests should hold the callback on an event. They should pin that cancelling returns true, that Status becomes Aborted, that EndQuery surfaces the OperationCanceledException, and that a fresh query can start before the old callback is released. They should then release it and check that the newer query's status and value are untouched. Cancelling twice, or after completion, should return false and leave Status alone. One more case should wait for a query inside an Updated handler, so that nobody later brings the lock into the worker.

@@ -17,7 +17,7 @@
         // Value provider is deactivated and value is up-to-date
         Completed,
 
-        // Value provider completed abruptly and is in invalid state
+        // Value provider completed abruptly and is in invalid state, or its query was cancelled
         Aborted
     }
 
@@ -47,6 +47,10 @@
         /// </summary>
         private object lockOwner;
         private object syncLock = new Object();
+        /// <summary>
+        /// The asynchronous query in flight, or null. Whoever swaps it out for null finishes the query.
+        /// </summary>
+        private AsyncResult<T> pendingQuery;
 
         // Event raised when the value of the token has changed.
         public event EventHandler<EventArgs<T>> Updated;
@@ -127,7 +131,7 @@
         {
             // The lock is held for the whole callback, so a Query from another thread blocks
             // instead of throwing. The Fetching check trips on a reentrant call from the callback
-            // itself or while an asynchronous query is in flight.
+            // itself or while an asynchronous query is in flight and has not been cancelled.
             var data = default(T);
             lock (syncLock)
             {
@@ -162,30 +166,71 @@
 
                 result = new AsyncResult<T>(callback, state);
                 // Writes the field directly, so no PropertyChanged is raised for Fetching here,
-                // unlike in Query. Status stays Fetching until the worker finishes, and Query or
-                // BeginQuery throw in the meantime.
+                // unlike in Query. Status stays Fetching until the worker finishes or the query is
+                // cancelled, and Query or BeginQuery throw in the meantime.
                 status = DataStatus.Fetching;
+                // Published after the status, so a concurrent cancel cannot be overwritten by Fetching.
+                System.Threading.Interlocked.Exchange(ref pendingQuery, result);
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate (object st)
                 {
                     var res = (AsyncResult<T>)st;
+                    var claimed = false;
+                    // Cancelled before the worker got its turn.
+                    if (pendingQuery != res)
+                        return;
+
                     try
                     {
-                        // Runs on a pool thread after the lock has been released.
+                        // Runs on a pool thread without taking the lock.
                         var data = dataCallback(this);
+                        claimed = ClaimQuery(res);
+                        // Cancelled in the meantime, so the late value is discarded.
+                        if (!claimed)
+                            return;
+
                         Status = DataStatus.Completed;
                         res.Complete(data);
                     }
                     catch (Exception ex)
                     {
-                        Status = DataStatus.Aborted;
+                        // The late failure of a cancelled query is only logged, because its result
+                        // is already complete and the token may be serving another query.
+                        var current = claimed || ClaimQuery(res);
+                        if (current)
+                            Status = DataStatus.Aborted;
+
                         Logger.Error((uint)LogCategory.DataAccess, Messages.DataCallbackError, exception: ex);
                         // The exception is logged and handed to the result, so it does not escape
                         // the pool thread.
-                        res.Complete(ex);
+                        if (current)
+                            res.Complete(ex);
                     }
                 }, result);
             }
             return result;
+        }
+
+        // Cancels an asynchronous query. Returns false if that query is no longer in flight.
+        public bool CancelQuery(IAsyncResult asyncResult)
+        {
+            // Rejects results that did not come from BeginQuery.
+            Requires.OfType<AsyncResult<T>>(asyncResult, "asyncResult");
+            var query = (AsyncResult<T>)asyncResult;
+            if (query == null || !ClaimQuery(query))
+                return false;
+
+            // Status is Fetching up to this point, so no other query can have started yet.
+            // The data callback is not interrupted, but its outcome is ignored.
+            Status = DataStatus.Aborted;
+            query.Complete(new OperationCanceledException());
+            return true;
+        }
+
+        // Tries to obtain the right to finish the specified query. Only one caller succeeds.
+        private bool ClaimQuery(AsyncResult<T> query)
+        {
+            // Takes no lock, because Update handlers run under it and may wait for a query.
+            return System.Threading.Interlocked.CompareExchange(ref pendingQuery, null, query) == query;
         }
 
         // Completes an asynchronous query for data value.
